Giving a differential pair routing rule a width or gap range on a layer takes three separate calls, for the minimum, maximum and preferred value, and the same again for each substack. It is easy to leave one out, and nothing ties the three together, so a preferred value outside its own limits can be handed over unnoticed. Callers should be able to set a whole width or gap range at once, for a layer or for a layer within a substack. A range whose values are out of order should be refused with an argument error before any of it is written. The existing contract and its calls must stay as they are.

The rule keeps a minimum, a maximum and a preferred value for both width and gap, and each has its own setter taking a layer and one integer. The substack variants repeat the pattern with a substack id between the layer and the value. Every setter takes exactly one number, so no single call ever sees the other two, and nothing in these declarations says that the preferred value belongs between the limits. Whatever keeps the three consistent has to be done by each caller.

That is a real burden in this program. The constraint importer sets the minimum and maximum width and the minimum and maximum gap for a layer in separate calls, and the changes applier sets limits and preferred values one property at a time. The applier's style fits incoming changes that concern one value. For code that holds a complete range, though, it means three calls in a row, and a forgotten preferred value leaves whatever the rule held before, probably without any complaint.

The obvious place for a combined setter would be the interface itself, next to the setters it bundles. I decide against that. This is a COM contract in which declaration order is slot order, so a new member in the middle would shift everything below it, and even one at the very end would promise a slot that the implementing side probably does not have. Calling it would then go wrong at run time rather than at compile time. The contract has to stay exactly as declared.

So I put the range setters in a public static class beside the interface, as extension methods on IPCB_DifferentialPairsRoutingRule. They read like ordinary calls on the rule, need nothing from the implementing side, and only go through setters that already exist. I mark the class ComVisible(false), since it is a convenience for managed callers and no part of what COM clients should see. There are four methods: width and gap, each for a plain layer and for a layer within a substack. Covering only the plain layer would leave the longer, more error-prone calls as they are.

Each method first checks that minimum <= preferred <= maximum and throws an ArgumentException carrying the three numbers if not. Equal values pass, because a fixed width with all three the same is a sensible rule, and the importer already gives the minimum and maximum gap the same spacing. The check runs before the first setter, so a refused range leaves the rule untouched. I do not judge negative numbers or the substack id; those go on as given, just as with the single setters.

Two examples show the difference. With 4 as minimum, 8 as preferred and 6 as maximum on one layer, the present setters take the three numbers in three unrelated calls, and no declaration objects. The combined width call throws, naming 4, 8 and 6, and makes no setter call. With 4, 5 and 6 it calls SetState_MinWidth with 4, SetState_MaxWidth with 6 and SetState_PreferedWidth with 5, the same values a careful caller passes by hand today.

I write the limits first and the preferred value last, so that an implementation which compares the preferred value with the limits finds the new ones in place. Whether the implementation compares anything at all still has to be checked, and so does whether it minds a new minimum that lies for a moment above the old maximum. The three writes are also not one transaction: if the second setter fails, the first value stays. That is no worse than three calls by hand, and restoring old values would add reads and writes that callers do not expect.

The comments need a little work too, because someone reading the single setters should learn that the range calls exist and why they live outside the interface. A test can use a fake rule that records its calls. It should pin down the three setter calls and their values for all four methods, the substack id reaching each substack setter, acceptance of three equal values, and an ArgumentException with no recorded call when the preferred value is below the minimum or above the maximum.

@@ -4,6 +4,8 @@
  * and impedance-driven settings with a profile id and minimum, maximum and favoured impedances. A
  * second set of width and gap calls takes a substack id beside the layer, so values can differ per
  * layer within each substack. IPCB_Rule and IPCB_Primitive are both listed as bases.
+ * Declaration order is slot order in this COM contract, so the calls that set a whole range at once
+ * are extension methods in a separate class below the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,7 @@
 
         int GetState_PreferedGap(Basic.TV7_Layer argLayer);
 
+        // Each setter takes one value. SetWidthRange and SetGapRange below set all three together.
         void SetState_MinWidth(Basic.TV7_Layer argLayer, int argValue);
 
         void SetState_MaxWidth(Basic.TV7_Layer argLayer, int argValue);
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// The substack setters take the layer, then the substack id, then the value, so their
-        /// first two arguments match the getters.
+        /// first two arguments match the getters. SetWidthRangeAtSubStack and SetGapRangeAtSubStack
+        /// below set all three values together.
         /// </summary>
         void SetState_MinWidthAtSubStack(Basic.TV7_Layer argLayer, string argSubStackId, int argValue);
 
@@ -106,4 +110,50 @@
 
         void SetState_PreferedGapAtSubStack(Basic.TV7_Layer argLayer, string argSubStackId, int argValue);
     }
+
+    /// <summary>
+    /// Sets a whole width or gap range in one call. An out-of-order range is refused before any
+    /// value is written; the limits are written before the preferred value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DifferentialPairsRoutingRuleRanges
+    {
+        public static void SetWidthRange(this IPCB_DifferentialPairsRoutingRule argRule, Basic.TV7_Layer argLayer, int argMin, int argPrefered, int argMax)
+        {
+            CheckRange(argMin, argPrefered, argMax);
+            argRule.SetState_MinWidth(argLayer, argMin);
+            argRule.SetState_MaxWidth(argLayer, argMax);
+            argRule.SetState_PreferedWidth(argLayer, argPrefered);
+        }
+
+        public static void SetGapRange(this IPCB_DifferentialPairsRoutingRule argRule, Basic.TV7_Layer argLayer, int argMin, int argPrefered, int argMax)
+        {
+            CheckRange(argMin, argPrefered, argMax);
+            argRule.SetState_MinGap(argLayer, argMin);
+            argRule.SetState_MaxGap(argLayer, argMax);
+            argRule.SetState_PreferedGap(argLayer, argPrefered);
+        }
+
+        public static void SetWidthRangeAtSubStack(this IPCB_DifferentialPairsRoutingRule argRule, Basic.TV7_Layer argLayer, string argSubStackId, int argMin, int argPrefered, int argMax)
+        {
+            CheckRange(argMin, argPrefered, argMax);
+            argRule.SetState_MinWidthAtSubStack(argLayer, argSubStackId, argMin);
+            argRule.SetState_MaxWidthAtSubStack(argLayer, argSubStackId, argMax);
+            argRule.SetState_PreferedWidthAtSubStack(argLayer, argSubStackId, argPrefered);
+        }
+
+        public static void SetGapRangeAtSubStack(this IPCB_DifferentialPairsRoutingRule argRule, Basic.TV7_Layer argLayer, string argSubStackId, int argMin, int argPrefered, int argMax)
+        {
+            CheckRange(argMin, argPrefered, argMax);
+            argRule.SetState_MinGapAtSubStack(argLayer, argSubStackId, argMin);
+            argRule.SetState_MaxGapAtSubStack(argLayer, argSubStackId, argMax);
+            argRule.SetState_PreferedGapAtSubStack(argLayer, argSubStackId, argPrefered);
+        }
+
+        private static void CheckRange(int argMin, int argPrefered, int argMax)
+        {
+            if (argMin > argPrefered || argPrefered > argMax)
+                throw new ArgumentException($"Expected minimum <= preferred <= maximum, got {argMin}, {argPrefered}, {argMax}.");
+        }
+    }
 }
